The sound switch test is named as if it proved the setting is saved, but it only reads the live player, never reloaded data. Nothing covers switching sound back on when the player saved it off. Both should be checked against what storage holds.

The sound switch test clicks SoundSwitch twice. After each click it checks the music's mute and User().soundOnoff. User() returns the live player of the CGameData singleton, so these checks show only that the running menu's data changed. The test name ends in "IsSaved", but no assertion builds a new CGameData, and that reload is this file's way of proving a change reached storage. A switch that flipped only the in-memory flag would pass today.

The second gap is the direction of the toggle. Every switch test begins from a new player, whose sound is on. So the first click always turns sound off. The start test does prove that a saved soundOnoff = false mutes the music at launch. Nothing then clicks the switch from that state to see it unmute and store true.

I can sharpen the existing test by asserting new CGameData().userData.soundOnoff after each click, next to the live checks: false after the first click, true after the second. I will also reword its comment so it says the flag is saved as well as flipped. For the other direction, I will add a separate Fact after the start test. It sets up Menu(u => u.soundOnoff = false), asserts the music starts muted, clicks once, and expects music unmuted, the live flag true, and the reloaded flag true. A separate Fact is better than more clicks in the existing test, because the setup runs before the menu starts, and that launch path is exactly what is under test.

Take the saved-off case. Today nothing clicks from it. With the new test, the launch gives mute true, and one click gives mute false and soundOnoff true both live and after reload. In the existing test, the reloaded flag should read false after the first click and true after the second. I am deliberately not asserting soundSwitch.isOn after a click, because nothing here shows whether a sent OnClick moves the toggle widget itself.

@@ -41,6 +41,19 @@
     }
 
     [Fact]
+    public void SoundSwitchTurnsSavedOffSoundBackOn()
+    {
+        // Starting from a saved sound-off flag, one click unmutes the music and saves the flag
+        // on, as the reload shows.
+        Menu(u => u.soundOnoff = false);
+        Assert.True(Music().mute);
+        Send("SoundSwitch", "OnClick");
+        Assert.False(Music().mute);
+        Assert.True(User().soundOnoff);
+        Assert.True(new CGameData().userData.soundOnoff);
+    }
+
+    [Fact]
     public void NicknameIsSavedThenTheConfigAsked()
     {
         CGameUI ui = Menu();
@@ -102,13 +115,16 @@
     public void SoundSwitchMutesUnmutesAndIsSaved()
     {
         Menu();
-        // Each click flips both the music's mute and the saved soundOnoff flag.
+        // Each click flips both the music's mute and the soundOnoff flag, and the reload shows
+        // the flag reached storage.
         Send("SoundSwitch", "OnClick");
         Assert.True(Music().mute);
         Assert.False(User().soundOnoff);
+        Assert.False(new CGameData().userData.soundOnoff);
         Send("SoundSwitch", "OnClick");
         Assert.False(Music().mute);
         Assert.True(User().soundOnoff);
+        Assert.True(new CGameData().userData.soundOnoff);
     }
 
     [Fact]
